The convert test writes only four option settings out of the twenty-four that the four combo boxes allow. Big-endian linear, little-endian with a table of contents and compressed big-endian output are never converted there, and the only input read is a hand-written little-endian linear file. A mistake that the converter makes the same way when writing and reading can therefore go unnoticed. We want every combination to be converted and shown to keep all chunks, binary output without validation data to be checked independently of the converter, and a hand-written big-endian table-of-contents file to be accepted as input.

The existing convert test sets the options four times: big-endian with a table of contents and no validation data, little-endian linear zlib with validation data, XML, and finally the options of the input itself. The boxes give two validation settings, two endians, two layouts and three compressions, which makes twenty-four combinations. Twenty of them are never converted in this test, and nothing in it hints at which ones are missing.

The checks on the four settings are also uneven. The big-endian file is inspected at chosen positions: the bytes after the magic, twelve bytes at 32, and the tail with the data. The zlib file is inflated, but only the chunk count at the start of the body is compared. The XML check looks at MESH and not at HEAD.

The last step, converting back to the original bytes, is the strongest check, but the converter plays both sides of it. Suppose it wrote chunk sizes little-endian in a big-endian linear file and read them the same wrong way. The round trip would restore the file perfectly, while any other reader of that format would fail. A round trip proves that no chunk is lost, not that the format is right.

So I want a small reader in the test class that knows the layout from the outside. The layout is already spelled out beside WriteChunkFile: magic, version, flags, count, then a name length, name, version, size and data for each chunk. The table form follows from the byte checks in the convert test, where the MESH entry carries version 3, offset 9 and size 300, with the data at the end of the file. Offset 9 is the length of HEAD, so offsets count from the start of the data, which I take to follow straight after the last entry.

Take HEAD in a big-endian linear file. Its size of 9 should be stored as 0, 0, 0, 9. If it came out as 9, 0, 0, 0, the present test would say nothing, because it never writes that combination. ReadChunks would see 150994944, take the 322 bytes that remain in the 345-byte file as HEAD data, and find no second chunk. One description against the two in Sample is a mismatch, and the assertion message reads Options(1, 1, 0, 0).

Clamping the read to what is left matters for that case. BinaryReader.ReadBytes would otherwise be asked for a buffer of the full misread size, and the test would waste memory before failing. The entry loop also stops at the end of the body, so a wrong size normally ends in a plain mismatch. Some kinds of damage can still throw inside the reader. That also fails the test, just without the options in the message, and I accept that.

The reader returns strings made of name, version and Base64 data, so one SequenceEqual compares everything about a chunk and its order. It also adds an extra string when bytes remain after the last chunk, because stray output is as wrong as missing output. Sample has to be declared below Mesh and Head, since static fields are initialised in textual order and it is computed from both.

Validation data is the part I do not parse. Nothing in these lines says where it sits or how it is computed, and guessing a format in a test would be worse than leaving it out. For validated binary output I rely on converting back to the original bytes, which at least shows that the converter can read what it wrote and that no chunk changed. Only the validation-off half of the binary combinations goes through the independent reader.

The XML form gets a similar limit. The element path, the name attribute and the Base64 text are established by the present check, so both names and both data blocks can be compared in order. Where the chunk version is stored in the XML is not established here, so I do not assert on it directly. The read back covers it, because the restored binary file holds the versions 1 and 3.

The flag byte deserves one check of its own. The present test shows 1 | 4 for big-endian with a table and 2 | 8 for validated zlib, but that does not say which bit belongs to which option. I would rather not write my guess down as fact. What must hold is that the sixteen binary combinations produce sixteen different flag bytes, since a file has to tell its reader how it is written, and this can be asserted without naming bits.

On the input side, WriteChunkFile gains an optional third argument for the big-endian table form. Flag byte 1 | 4 is known for exactly that pair, so that is the only extra form I write by hand. By default it still produces the same 345 bytes, and calls with one or two arguments keep working. The table file has 17-byte entries instead of 13, since each carries an offset, so it is 10 + 34 + 309 = 353 bytes long.

That hand-written file pays off twice. As input, it must pass the unit test button and convert to exactly the bytes of the linear file, which tests the reading side without depending on the converter's own writing. As expected output, it lets the convert test compare the whole big-endian file and not just selected ranges. If the converter put an extra byte between the entries and the data, the present range checks would still pass, while the full comparison would not.

I loop over a counter from 0 to 23 and split it into the four indexes. Spelling out twenty-four cases by hand invites leaving one out, which is the very problem here. The cost is that the first failure hides later ones, but each assertion carries its options as the message, so the failing setting is clear. Every combination starts from the restored original, so a failure does not depend on leftovers from an earlier setting.

Setting the options, pressing the button and reading the file would now be repeated in several places, so it becomes one helper and the existing test uses it too. The inflating code moves into a helper for the same reason, with its explanation of the cut header and trailer. All existing assertions stay, including the counts of four failures and four conversions, because that test still converts four times. The new tests use their own folders and lists, as each test gets a fresh instance.

@@ -4,9 +4,12 @@
  * then sets the four option combo boxes by index, presses buttons, and checks the rewritten bytes,
  * the backup copy and the lines in the output text box. Controls are looked up by name through
  * Get, and Raise runs protected event methods through reflection, so the form's own handlers do
- * the work. One test instead launches the built program under mono to see that it stays open.
+ * the work. Binary output without validation data is also read by a small reader in this file, so
+ * that the converter is not the only judge of what it wrote. One test instead launches the built
+ * program under mono to see that it stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +40,11 @@
         /// layout checked later.
         /// </summary>
         static readonly byte[] Head = Encoding.ASCII.GetBytes("level one");
+        /// <summary>
+        /// The chunks of every input file, in file order, as Describe spells them. It has to stay
+        /// below Mesh and Head, because static fields are set in the order they are written.
+        /// </summary>
+        static readonly string[] Sample = { Describe("HEAD", 1, Head), Describe("MESH", 3, Mesh) };
 
         public ChunkFileConverterTests() { Directory.CreateDirectory(dir); form.Show(); }
         public void Dispose() { form.Close(); Directory.Delete(dir, true); }
@@ -71,22 +79,105 @@
             Get<ComboBox>("LayoutComboBox").SelectedIndex = layout;
             Get<ComboBox>("CompressionComboBox").SelectedIndex = compression;
         }
+        /// <summary>
+        /// Converts everything in the file list with the given options and returns what the given
+        /// file holds afterwards.
+        /// </summary>
+        byte[] ConvertWith(string file, int validation, int endian, int layout, int compression)
+        {
+            Options(validation, endian, layout, compression);
+            Click("ConvertButton");
+            return File.ReadAllBytes(file);
+        }
 
         // The stand-in's layout, linear, little-endian, uncompressed, without validation data: "CHNK",
         // version, flags, u32 count, then per chunk name length, name, u32 version, u32 size, data.
-        string WriteChunkFile(string name, byte version = 2)
-        {
-            // With these arguments the file is 345 bytes: a 10-byte header, then 13 bytes of entry
-            // and 9 of HEAD data, then 13 of entry and 300 of MESH data. BinaryWriter writes every
-            // u32 little-endian.
+        // With table set, the same chunks are written big-endian with a table of contents: every entry
+        // has a u32 offset before its size, and all data follows the last entry.
+        string WriteChunkFile(string name, byte version = 2, bool table = false)
+        {
+            // The linear file is 345 bytes: a 10-byte header, then 13 bytes of entry and 9 of HEAD
+            // data, then 13 of entry and 300 of MESH data. The offsets make the table file 353.
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
-            w.Write(Encoding.ASCII.GetBytes("CHNK")); w.Write(version); w.Write((byte)0); w.Write(2u);
-            w.Write((byte)4); w.Write(Encoding.ASCII.GetBytes("HEAD")); w.Write(1u); w.Write((uint)Head.Length); w.Write(Head);
-            w.Write((byte)4); w.Write(Encoding.ASCII.GetBytes("MESH")); w.Write(3u); w.Write((uint)Mesh.Length); w.Write(Mesh);
+            w.Write(Encoding.ASCII.GetBytes("CHNK")); w.Write(version); w.Write((byte)(table ? 1 | 4 : 0)); WriteNumber(w, 2, table);
+            WriteEntry(w, "HEAD", 1, 0, Head, table);
+            WriteEntry(w, "MESH", 3, (uint)Head.Length, Mesh, table);
+            if (table) { w.Write(Head); w.Write(Mesh); }
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, m.ToArray());
             return path;
+        }
+        static void WriteEntry(BinaryWriter w, string name, uint version, uint offset, byte[] data, bool table)
+        {
+            w.Write((byte)name.Length); w.Write(Encoding.ASCII.GetBytes(name)); WriteNumber(w, version, table);
+            if (table) WriteNumber(w, offset, table);
+            WriteNumber(w, (uint)data.Length, table);
+            if (!table) w.Write(data);
+        }
+        static void WriteNumber(BinaryWriter w, uint value, bool big)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            if (big) Array.Reverse(b);
+            w.Write(b);
+        }
+        static uint ReadNumber(BinaryReader r, bool big)
+        {
+            byte[] b = r.ReadBytes(4);
+            if (big) Array.Reverse(b);
+            return BitConverter.ToUInt32(b, 0);
+        }
+
+        static string Describe(string name, uint version, byte[] data) { return name + " v" + version + " " + Convert.ToBase64String(data); }
+
+        static MemoryStream Inflate(byte[] file)
+        {
+            // DeflateStream reads raw deflate data. The first 8 bytes (magic, version, flags,
+            // two-byte zlib header) and the last 4 bytes are therefore cut off.
+            MemoryStream body = new MemoryStream();
+            using (DeflateStream d = new DeflateStream(new MemoryStream(file, 8, file.Length - 12), CompressionMode.Decompress))
+                d.CopyTo(body);
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
+        /// Reads a binary chunk file without validation data, independently of the converter. The
+        /// caller says how the file should be written; the flag byte is not consulted.
+        /// </summary>
+        static string[] ReadChunks(byte[] file, bool big, bool table, bool zlib)
+        {
+            MemoryStream body = zlib ? Inflate(file) : new MemoryStream(file, 6, file.Length - 6);
+            BinaryReader r = new BinaryReader(body);
+            List<string> names = new List<string>(), chunks = new List<string>();
+            List<uint> versions = new List<uint>(), offsets = new List<uint>(), sizes = new List<uint>();
+            uint count = ReadNumber(r, big);
+            for (int i = 0; i < count && body.Position < body.Length; i++)
+            {
+                names.Add(Encoding.ASCII.GetString(r.ReadBytes(r.ReadByte())));
+                versions.Add(ReadNumber(r, big));
+                if (table) offsets.Add(ReadNumber(r, big));
+                sizes.Add(ReadNumber(r, big));
+                if (!table) { offsets.Add((uint)body.Position); body.Position += sizes[i]; }
+            }
+            // Table offsets count from the end of the last entry, the linear ones noted above from
+            // the start of the body.
+            long start = table ? body.Position : 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                body.Position = start + offsets[i];
+                // A misread size can be huge, so never ask for more than is left.
+                chunks.Add(Describe(names[i], versions[i], r.ReadBytes((int)Math.Min(sizes[i], body.Length - body.Position))));
+            }
+            if (body.Position != body.Length) chunks.Add("bytes left over");
+            return chunks.ToArray();
+        }
+
+        static string[] ReadXmlChunks(byte[] file)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(new MemoryStream(file));
+            return xml.SelectNodes("/ChunkFile/Chunk").Cast<XmlElement>().Select(c => c.GetAttribute("name") + " " + c.InnerText).ToArray();
         }
 
         [Fact]
@@ -151,9 +242,7 @@
             Drop(bad, file);
 
             // Big-endian, table of contents, no compression, no validation data.
-            Options(1, 1, 1, 0);
-            Click("ConvertButton");
-            byte[] big = File.ReadAllBytes(file);
+            byte[] big = ConvertWith(file, 1, 1, 1, 0);
             // The first convert copies the untouched input into a Backup folder beside it.
             Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir, "Backup", "level.chk")));
             // After the four-byte magic come version 2, the flag byte for these options, and the
@@ -163,25 +252,20 @@
             // With a table of contents, both chunks' data sit at the end of the file, HEAD then
             // MESH.
             Assert.Equal(Head.Concat(Mesh), big.Skip(big.Length - Head.Length - Mesh.Length));
+            // Nothing else may be in it: the whole file equals the one written by hand.
+            Assert.Equal(File.ReadAllBytes(WriteChunkFile("table.chk", 2, true)), big);
 
             // Little-endian, linear, zlib, with validation data.
-            Options(0, 0, 0, 1);
-            Click("ConvertButton");
-            byte[] zlib = File.ReadAllBytes(file);
+            byte[] zlib = ConvertWith(file, 0, 0, 0, 1);
             // 0x78 is the first byte of a zlib header, written straight after the version and flag
             // bytes.
             Assert.Equal(new byte[] { 2, 2 | 8, 0x78 }, zlib.Skip(4).Take(3));
-            MemoryStream body = new MemoryStream();
-            // DeflateStream reads raw deflate data. The first 8 bytes (magic, version, flags,
-            // two-byte zlib header) and the last 4 bytes are therefore cut off.
-            using (DeflateStream d = new DeflateStream(new MemoryStream(zlib, 8, zlib.Length - 12), CompressionMode.Decompress))
-                d.CopyTo(body);
+            MemoryStream body = Inflate(zlib);
             // The decompressed body begins with the chunk count, little-endian as chosen.
             Assert.Equal(2u, BitConverter.ToUInt32(body.ToArray(), 0));
 
             // XML text.
-            Options(0, 0, 0, 2);
-            Click("ConvertButton");
+            ConvertWith(file, 0, 0, 0, 2);
             XmlDocument xml = new XmlDocument();
             xml.Load(file);
             // In the XML form, each chunk's data is its element's Base64 text, found here by the
@@ -189,15 +273,57 @@
             Assert.Equal(Convert.ToBase64String(Mesh), xml.SelectSingleNode("/ChunkFile/Chunk[@name='MESH']").InnerText);
 
             // Read back into the input's own options: the same chunks give the same bytes.
-            Options(1, 0, 0, 0);
-            Click("ConvertButton");
             // Converting back after three other formats must give the original file byte for byte.
-            Assert.Equal(original, File.ReadAllBytes(file));
+            Assert.Equal(original, ConvertWith(file, 1, 0, 0, 0));
             Assert.Equal("not a chunk file", File.ReadAllText(bad));
             // There are four converts in all, so four failures for the text file, which is never
             // rewritten.
             Assert.Equal(4, Log.Split('\n').Count(l => l.StartsWith("FAILED " + bad + ": not a chunk file")));
             Assert.Equal(4, Log.Split('\n').Count(l => l.StartsWith("Converted " + file)));
+        }
+
+        [Fact]
+        public void EveryOptionCombinationKeepsEveryChunk()
+        {
+            string file = WriteChunkFile("level.chk");
+            byte[] original = File.ReadAllBytes(file);
+            string[] xmlSample = { "HEAD " + Convert.ToBase64String(Head), "MESH " + Convert.ToBase64String(Mesh) };
+            List<byte> flags = new List<byte>();
+            Drop(file);
+            // Two validation settings, two endians, two layouts and three compressions make 24.
+            for (int n = 0; n < 24; n++)
+            {
+                int validation = n % 2, endian = n / 2 % 2, layout = n / 4 % 2, compression = n / 8;
+                string options = string.Format("Options({0}, {1}, {2}, {3})", validation, endian, layout, compression);
+                byte[] written = ConvertWith(file, validation, endian, layout, compression);
+                if (compression == 2)
+                    Assert.True(xmlSample.SequenceEqual(ReadXmlChunks(written)), options);
+                else
+                {
+                    flags.Add(written[5]);
+                    // ReadChunks doesn't know the validation data; with it on, only the read back
+                    // below checks the chunks.
+                    if (validation == 1)
+                        Assert.True(Sample.SequenceEqual(ReadChunks(written, endian == 1, layout == 1, compression == 1)), options);
+                }
+                // Going back also gives the next combination the same input.
+                Assert.True(original.SequenceEqual(ConvertWith(file, 1, 0, 0, 0)), options + " read back");
+            }
+            // Each of the 16 binary combinations must be told apart by its flag byte.
+            Assert.Equal(16, flags.Distinct().Count());
+            Assert.DoesNotContain("FAILED ", Log);
+        }
+
+        [Fact]
+        public void BigEndianTableInputConvertsToTheLinearFile()
+        {
+            // Both files are written by hand from the same chunks, so the converter's own output
+            // plays no part in what it has to read here.
+            string linear = WriteChunkFile("linear.chk"), table = WriteChunkFile("table.chk", 2, true);
+            Drop(table);
+            Click("UnitTestButton");
+            Assert.Contains("PASSED " + table, Log);
+            Assert.Equal(File.ReadAllBytes(linear), ConvertWith(table, 1, 0, 0, 0));
         }
 
         [Fact]
